The boss picks its random creature summon through a long numbered branch, with the number of outcomes typed separately and a flame starting value that is never actually summoned. The odds only make sense after matching case numbers against a comment. Make the possible summons and their weights readable at a glance and hard to get out of step, with the same creatures and the same chances as today.

Summon draws an integer with Random.Range(0, 7) and runs it through seven cases, each of which only assigns one SummonType to GType. The branch has no behaviour of its own; it is a lookup table written as control flow. Three things have to agree by hand: the literal 7, the case labels, and the comment explaining that spirit_1 sits under both 3 and 5. GType also starts as flame, which suggests flame is a possible result, yet every value from 0 to 6 has a case that overwrites it.

The weak point is what happens when someone tunes the boss. If an eighth case is added and the bound stays at 7, the new creature never appears and nothing complains. If the bound goes to 8 without a matching case, x can be 7, no case applies, and the boss quietly summons a flame. Both slips compile, and with a random draw either could pass unnoticed in play for a while.

I prefer to hold the candidates in a static readonly array and draw an index bounded by its Length. The bound then follows the contents, and the flame starting value has no reason to exist. Merging cases 3 and 5 under stacked labels would make the double weight more visible, but the separate 7 and the misleading default would remain. A list of type and weight pairs would be more machinery than seven entries deserve; repeating spirit_1 states the weight plainly, and a short comment tells the next reader that the repetition is deliberate, so that nobody tidies it away.

I keep the entries in the order of the old case numbers, so each drawn number still means the same creature. A draw of 0 gives koumori today and gives koumori from the array; a draw of 5 gives spirit_1 in both, as does 3, and 6 gives ghost. With seven entries the call still amounts to Random.Range(0, 7), and it is still made exactly once, ahead of the PlaySound call, so the random sequence is consumed just as before. The integer overload excludes its upper bound, so Length is the right argument and the last index is reachable without running past the end. The computation of h and w from pos is left alone, as it has nothing to do with the choice of creature.

The array is private and the signature of Summon does not move, so nothing outside the class has to follow. A test that places a Witch on cell 40 through its type name should not notice any difference. If a test is wanted for the choice itself, it should pin the distribution: over many summons, only koumori, bones_1, pumpkin, spirit_1, spirit_2 and ghost turn up, flame never does, and spirit_1 comes up about twice as often as each of the others.

@@ -21,6 +21,18 @@
 		bool bake = false;
 		bool spirit = false;
 		bool witch = false;
+
+		// Summon draws one entry at random. spirit_1 is listed twice on purpose, which gives it two
+		// chances in seven.
+		static private readonly PieceManager.SummonType[] randomSummons = new PieceManager.SummonType[] {
+			PieceManager.SummonType.koumori,
+			PieceManager.SummonType.bones_1,
+			PieceManager.SummonType.pumpkin,
+			PieceManager.SummonType.spirit_1,
+			PieceManager.SummonType.spirit_2,
+			PieceManager.SummonType.spirit_1,
+			PieceManager.SummonType.ghost,
+		};
 
 		override public void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data) {
 			Container.isBoss = true;
@@ -192,36 +204,10 @@
 			}
 		}
 		private void Summon(int pos) {
-			// Integer Random.Range excludes the upper bound, so x is 0 to 6. spirit_1 covers both
-			// 3 and 5, which gives it two chances in seven.
-			int x = Random.Range(0, 7);
-			PieceManager.SummonType GType = PieceManager.SummonType.flame;
+			PieceManager.SummonType GType = randomSummons[Random.Range(0, randomSummons.Length)];
 			int h = pos / 9;
 			int w = pos % 9;
 			Piece target;
-			switch (x) {
-				case 0:
-					GType = PieceManager.SummonType.koumori;
-					break;
-				case 1:
-					GType = PieceManager.SummonType.bones_1;
-					break;
-				case 2:
-					GType = PieceManager.SummonType.pumpkin;
-					break;
-				case 3:
-					GType = PieceManager.SummonType.spirit_1;
-					break;
-				case 4:
-					GType = PieceManager.SummonType.spirit_2;
-					break;
-				case 5:
-					GType = PieceManager.SummonType.spirit_1;
-					break;
-				case 6:
-					GType = PieceManager.SummonType.ghost;
-					break;
-			}
 			PlaySound(0, 0);
 			target = PieceManager.PieceMap[h * Grid.Width + w];
 			Debug.LogError("GIMTYPE=" + GType);
